A deep water route part accepts attribute values that cannot describe a real route. Its shallow limit can be deeper than its deep limit, it can end before it starts, its orientation can be any number of degrees, and its sounding accuracy can be negative. Validating the object says nothing about any of this, so bad data travels on unnoticed. Validation should report each of these cases and name the attributes involved. An orientation from 0 to 360 inclusive is fine. Unset optional values, equal limits, equal dates and dates not written as DDMMMYYYY must keep passing.

The class describes one deep water route part through nullable properties, and the only checks on it are attributes on single properties. The comment above the list of primitives says so plainly: there is no class-level checked attribute, so a rule that spans two attributes has to come from somewhere else. That leaves DWRTPT unable to say that its own values contradict each other, although it is the one place that holds all of them.

The gaps fall into two groups. ORIENT is required but unbounded, so any double satisfies it, and SOUACC has no validation attribute at all. Those are faults of a single value. The other group is about pairs: DRVAL1 against DRVAL2, and DATSTA against DATEND. Each half of such a pair can look perfectly good alone, and no property attribute in the present style looks at its neighbour.

For the single values I stay with what the file already does and put a library Range attribute beside the property. ORIENT gets 0 to 360 with both ends allowed. North can be written as 0 or as 360, and I have no reason in this class to prefer one, so refusing 360 would only punish harmless data. SOUACC gets 0 up to the largest double, since an accuracy in metres has no natural ceiling but cannot be below zero.

For the pairs I implement IValidatableObject on the class. The comment mentions that DWRTCL has a class-level attribute, and a new attribute type of that sort would be the obvious alternative. It would need a type of its own for rules that only this class uses, though, and it would have to cast the object back to DWRTPT to read it. A Validate method reads the properties directly and plugs into the same data annotations validator that already honours Required.

Take DRVAL1 at 25 and DRVAL2 at 18, with the required attributes filled in. Today neither property objects, because DRVAL1 is present and DRVAL2 is optional, so the object passes. With the new method the comparison 25 > 18 is true and one result comes back, reading "DRVAL1 (25) is greater than DRVAL2 (18)." and naming both members. Swap the numbers, or make both 18, and the comparison is false and nothing is returned.

An unset DRVAL2 needs no special branch. Comparing nullable doubles with the greater-than operator gives false when either side is null, so a part with only DRVAL1 still passes as it does now. The same holds for a missing DRVAL1 if someone calls the method directly; the Required attribute remains the one that complains about that. I leave a short comment there, because the behaviour is easy to miss when reading. Negative depths are not restricted either, since only the order of the two limits matters.

Dates need more care, because they are plain strings and the class states that their DDMMMYYYY format is not checked. I do not want to turn this into a format check: a file with dates in another notation passes today and should go on passing. So the dates are compared only when both can be read in the documented form, using exact parsing with the invariant culture. With DATSTA at 05MAR2020 and DATEND at 12JAN2020, the present class is silent and the new one returns a result naming the two attributes. If DATEND were 20200112 instead, it could not be read and the pair would be left alone.

The invariant culture matters for two reasons. Month abbreviations differ between languages, so parsing with the machine's culture would make the same object valid on one computer and invalid on another. The depth message has the same weakness with decimal separators, so I format it invariantly too. The case of the month letters does not matter to the parser, which means MAR and Mar read alike.

There is an ordering consequence worth knowing. The standard validator runs object-level validation only after the attribute checks have succeeded. An object with ORIENT at 450 and reversed depth limits will therefore report the orientation first, and the depth limits only once that is corrected. I accept this, because it is how the library behaves everywhere, and the alternative of moving the single-value limits into the method would hide them from anyone reading the property.

Compatibility looks manageable. Objects are created through a parameterless constructor in the object creator, and that keeps working since I add no constructor and change no property type. ORIENT is also listed as mandatory in a separate error check, which agrees with the Required attribute I leave in place. I add no public property, because other code probably walks the properties to find attributes, and a computed one could be mistaken for chart data. Setting a value never throws; only validation has more to say. Whether a document-level check already reports reversed depths still has to be checked, as it could then appear twice.

Five existing comments need care. The one at the top must stop claiming that cross-attribute rules live elsewhere. The one above the text fields must no longer count SOUACC among the unvalidated properties, and it should explain that an unreadable date is skipped, not reported. The remarks on DRVAL2, ORIENT and SOUACC should state the accepted values, since that is where someone filling in the object will look.

Tests should pin the boundaries more than the obvious failures. ORIENT at 0 and 360 passes, while -1 and 450 fail; SOUACC at 0 and null passes, while -0.5 fails. Equal depths, equal dates and a null DRVAL2 yield no result. Reversed depths and reversed dates together should yield two results, each with its own pair of member names. A date pair with one unreadable value should yield none, and running the date cases under a non-English culture would guard the invariant parsing.

@@ -11,12 +11,14 @@
     /// may still be navigable but the requirements of a deep water route
     /// need to be considered in traffic management decisions within the
     /// route limits.</remarks>
-    public class DWRTPT : S57Object, IDate, IBaseDate, IName, IInfo, IText, IScam, IDrval
+    public class DWRTPT : S57Object, IDate, IBaseDate, IName, IInfo, IText, IScam, IDrval,
+        System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Area-only; the static list is shared by every instance. DRVAL1, ORIENT and TRAFIC carry
         /// [Required] and reject null, while DRVAL2 is optional. Unlike DWRTCL, this class has no
-        /// class-level checked attribute, so any cross-attribute rule must come from elsewhere.
+        /// class-level checked attribute; the order of the depth limits and of the dates is
+        /// checked in Validate instead.
         /// </summary>
         static private List<PRIM> pRIMs = new List<PRIM> { PRIM.A };
         override protected List<PRIM> ValidPRIMS { get => pRIMs; }
@@ -43,7 +45,10 @@
         /// <summary>
         /// Depth range value 2 (Integrated in 3.1)
         /// </summary>
-        /// <remarks>Highest limit of the depth range in metres.</remarks>
+        /// <remarks>
+        /// <para>Highest limit of the depth range in metres.</para>
+        /// <para>May equal DRVAL1 but not be less than it; Validate reports the pair otherwise.</para>
+        /// </remarks>
         public double? DRVAL2 { get; set; }
 
         /// <summary>
@@ -61,8 +66,12 @@
         /// <summary>
         /// Orientation
         /// </summary>
-        /// <remarks>Angle between the direction given and north, in degrees.</remarks>
+        /// <remarks>
+        /// <para>Angle between the direction given and north, in degrees.</para>
+        /// <para>Accepted from 0 to 360 inclusive, so north may be given as either value.</para>
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Range(0d, 360d)]
         public double? ORIENT { get; set; }
 
         /// <summary>
@@ -82,7 +91,11 @@
         /// <summary>
         /// Sounding accuracy
         /// </summary>
-        /// <remarks>Estimated accuracy of the positions of a sounding and charted depths, in metres.</remarks>
+        /// <remarks>
+        /// <para>Estimated accuracy of the positions of a sounding and charted depths, in metres.</para>
+        /// <para>Optional, but a negative value is rejected.</para>
+        /// </remarks>
+        [System.ComponentModel.DataAnnotations.Range(0d, double.MaxValue)]
         public double? SOUACC { get; set; }
 
         /// <summary>
@@ -116,8 +129,9 @@
         [VERDATValidation]
         public int? VERDAT { get; set; }
         /// <summary>
-        /// These text fields, the date strings and SOUACC carry no validation attribute. Null or
-        /// empty values pass here, and the DDMMMYYYY format in the remarks is not checked.
+        /// These text fields and the date strings carry no validation attribute. Null or empty
+        /// values pass here. A date that does not follow the DDMMMYYYY format in the remarks is
+        /// not reported either; Validate only leaves it out of the date order check.
         /// </summary>
         public string INFORM { get; set; }
         public string NINFOM { get; set; }
@@ -134,5 +148,44 @@
         /// Always true, whatever the attributes; ScaminScale is not overridden in this class.
         /// </summary>
         public override bool ScaminNotPermitted() => true;
+
+        /// <summary>
+        /// Checks the attributes of the route part that only make sense as a pair: the depth
+        /// limits and the dates.
+        /// </summary>
+        /// <remarks>Values that are not set, and dates that cannot be read as DDMMMYYYY, are
+        /// left out of the comparison.</remarks>
+        /// <param name="validationContext">Context given by the validator, not used here.</param>
+        /// <returns>One result for each pair in the wrong order, none when all is well.</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            // Comparing with an unset depth gives false, so a missing limit is not reported here.
+            if (DRVAL1 > DRVAL2)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    System.FormattableString.Invariant($"DRVAL1 ({DRVAL1}) is greater than DRVAL2 ({DRVAL2})."),
+                    new[] { nameof(DRVAL1), nameof(DRVAL2) });
+            }
+
+            if (TryReadDate(DATSTA, out System.DateTime start)
+                && TryReadDate(DATEND, out System.DateTime end)
+                && end < start)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"DATEND ({DATEND}) is earlier than DATSTA ({DATSTA}).",
+                    new[] { nameof(DATSTA), nameof(DATEND) });
+            }
+        }
+
+        /// <summary>
+        /// Reads a DDMMMYYYY date with English month names, whatever the culture of the machine.
+        /// </summary>
+        static private bool TryReadDate(string value, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(value, "ddMMMyyyy",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
     }
 }
